Building the remittance text for a large batch costs more memory and copying than it should. The whole block of detail records is first produced as one separate string and then copied into the file text, so that data is briefly held several times over. Large batches should be built without that extra full-size copy, and the generated file must stay identical, character for character.

GerarDetalhe collects every detail and fine record in a StringBuilder of its own, turns it into one string and returns it. GerarRemessa then appends that string to its own texto, which already holds the header and later takes the trailer. The detail block therefore exists in the inner builder, in the returned string and in the outer builder, and the middle copy is used only once. This is the part of the file that grows with the batch, so its cost grows in step.

Take 1000 slips with Multa at zero. Each detail record is 400 characters, and with a two-character line break the block is 402,000 characters, or about 800 KB as a .NET string. Today that string is allocated, copied and dropped, on top of the inner builder's own buffers. If GerarDetalhe receives the outer texto and appends to it, neither the string nor the second builder is needed. Each record goes straight to its final place after the header.

There is a smaller cost of the same sort per slip. GerarDetalheBoleto starts from a StringBuilder with the default capacity, which is far below 400, so every record grows its buffer several times before it is complete. The length is known from the layout, so I start it at 400. That is only a starting capacity: if a field ever came out longer, the builder would still grow and the text would be the same.

I considered passing the shared builder down into GerarDetalheBoleto and GerarRegistroMulta as well. That would also save one short string per record, but it changes both signatures and how each record is finished, for strings that are small and die quickly. I leave them returning a string. I also leave out presizing the file's builder: an exact size needs the number of slips and of fines, which means another walk over Boletos, and a generous guess would reserve one large buffer that often goes half unused.

The order of work must not move. The header is appended before the details and the trailer after them, and the counter still travels by ref, so numbering is unaffected. With two slips, the first with Multa 5 and the second with Multa 0, the detail records carry 000002, 000003 and 000004 and the trailer 000005, both now and afterwards. AppendLine still ends each record, so no break is doubled or lost where the trailer begins. A test should pin the full text for such a mixed batch, checking that there are five lines, that each has 400 characters, and that the last six digits run from 000001 to 000005. GerarDetalhe is private, so callers outside the class have nothing to adapt.

@@ -66,8 +66,9 @@
             // fine 3, detail 4, trailer 5.
             var sequencial = 0;
             texto.AppendLine(this.GerarHeader(boleto, ref sequencial));
-            // Append, because each detail line already ends with a line break.
-            texto.Append(this.GerarDetalhe(ref sequencial));
+            // The details go straight into this builder, so the largest part of the file is never
+            // held as a separate string. Each detail line already ends with a line break.
+            this.GerarDetalhe(texto, ref sequencial);
             texto.AppendLine(this.GerarTrailer(ref sequencial));
             return texto.ToString();
         }
@@ -96,9 +97,12 @@
         }
         #endregion
         #region Detalhe
-        private string GerarDetalhe(ref int sequencial)
-        {
-            var texto = new StringBuilder();
+        /// <summary>
+        /// Appends the detail and fine records of every slip to the text of the file, each one
+        /// ending with a line break.
+        /// </summary>
+        private void GerarDetalhe(StringBuilder texto, ref int sequencial)
+        {
             foreach (Entidades.MV_Boleto boleto in _remessaBoleto.Boletos)
             {
                 texto.AppendLine(this.GerarDetalheBoleto(boleto, ref sequencial));
@@ -106,7 +110,6 @@
                 // number; slips with zero Multa get none.
                 if (boleto.Multa > 0) texto.AppendLine(this.GerarRegistroMulta(boleto, ref sequencial));
             }
-            return texto.ToString();
         }
         /// <summary>
         /// One 400-character detail record per slip. This method also shortens NossoNumero and may
@@ -114,7 +117,8 @@
         /// </summary>
         private string GerarDetalheBoleto(Entidades.MV_Boleto boleto, ref int sequencial)
         {
-            var texto = new StringBuilder();
+            // Starts at the record length, so the buffer does not have to grow for every slip.
+            var texto = new StringBuilder(400);
             sequencial += 1;
             texto.Append("1");
             // A null CNPJ fails the lifted comparison and is typed 02.
